Callers can list the MIME types for a file extension or get the default one, but cannot ask whether a declared type fits the extension. Provide such a check, ignoring letter case and parameters like charset, so that valid alternative types aren't rejected.

The class answers one question: given an extension, which MIME types belong to it. GetMimeTypes returns them all as an array, and GetDefaultMimeType gives a single one. The opposite need, confirming that a type declared by someone else fits the extension, is left to each caller. The tempting shortcut is to compare with the default, which is wrong as soon as an extension has several types, and the class summary says that this is supported.

I want a yes or no answer built on GetMimeTypes, so the check and the lookup share the same table and the same normalization of the extension. Exposing a set or changing the returned arrays would disturb existing callers for no gain. A plain Contains on the array is not enough either: MIME types are case-insensitive, and a Content-Type value often carries parameters. I therefore cut the declared value at the first semicolon, trim it and compare with OrdinalIgnoreCase. For "csv" and "Text/CSV; charset=utf-8" the compared text becomes "Text/CSV", which matches "text/csv", while an exact search for the whole declared string finds nothing.

Unknown extensions need a deliberate choice. For "xyz" GetMimeTypes returns only "application/octet-stream", so the new method accepts that type and answers false for "image/png". I keep this strict reading, because accepting anything for an unknown extension would make the answer meaningless. By the same logic a generic binary type is not accepted for a known extension unless its own list contains it. A missing or blank declared type simply does not match, so it gives false. A blank extension is a caller mistake, and I look up the extension first so that the ArgumentException from GetMimeTypes appears whatever the declared type is.

The class summary should mention the new method beside GetDefaultMimeType. Tests should pin down a non-default type, mixed case, a value with a charset parameter, a type belonging to another format, a null declared type, the unknown extension with both the generic and a specific type, and a blank extension combined with a blank type.

@@ -14,6 +14,7 @@
     /// Helper do automatycznego zwracania MIME type na podstawie rozszerzenia pliku.
     /// Obsługuje wiele MIME dla jednego rozszerzenia, zwracając typy w postaci string[].
     /// Domyślny MIME dla każdego rozszerzenia można pobrać przez GetDefaultMimeType.
+    /// Zgodność zadeklarowanego MIME z rozszerzeniem sprawdza IsMimeTypeValidForExtension.
     /// </summary>
     public class MimeTypeHelper
     {
@@ -103,6 +104,27 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy zadeklarowany MIME type pasuje do podanego rozszerzenia pliku.
+        /// Wielkość liter i parametry po średniku są pomijane, np. "Text/CSV; charset=utf-8" pasuje do "csv".
+        /// </summary>
+        /// <param name="fileExtension">Rozszerzenie pliku, np. ".csv" lub "pdf".</param>
+        /// <param name="mimeType">Zadeklarowany MIME type, opcjonalnie z parametrami.</param>
+        /// <returns>True, gdy MIME type jest na liście dla danego rozszerzenia; false także dla pustego MIME.</returns>
+        /// <exception cref="ArgumentException">Rzucany, gdy rozszerzenie jest puste.</exception>
+        public static bool IsMimeTypeValidForExtension(string fileExtension, string mimeType)
+        {
+            // Looked up first, so a blank extension throws whatever the declared type is.
+            var knownMimeTypes = GetMimeTypes(fileExtension);
+            if (string.IsNullOrWhiteSpace(mimeType))
+            {
+                return false;
+            }
+
+            var declaredType = mimeType.Split(';')[0].Trim();
+            return Array.Exists(knownMimeTypes, known => string.Equals(known, declaredType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Zwraca domyślny MIME type dla podanego rozszerzenia pliku.
         /// </summary>
         /// <param name="fileExtension">Rozszerzenie pliku, np. ".csv" lub "pdf".</param>
